Looking up clerks in GetWcfPageList costs the same however narrow the query is. Every call reads all non-deleted clerks and every clerk-to-member link row, even when the caller asks for a single clerk by id or WechatId. The member count then walks all link rows again for each clerk that is left. This gets slower as the store data grows, and several service calls use the method just to fetch one clerk. A narrow query should read only the data it needs, and counting should stay cheap for long lists. The clerks returned, their counts, sorting and paging must stay as they are.

GetWcfPageList asks the database only for clerks whose DeleteMark is not 1, and applies every other condition to the returned rows in memory. The customer id, clerk id and WechatId tests are plain LINQ over an IEnumerable, so none of them reduces what is read. After that it loads the whole CustomerClerkConsumerLinkEntity table into a list, and for each remaining clerk runs links.Count with a predicate over that entire list.

Two costs follow. The reads are proportional to the whole store data instead of to the question asked, and the counting is the number of matching clerks times the number of link rows. The first matters most for the service code, where the common pattern is to pass a unique id together with a customer id, take FirstOrDefault, and ignore everything else. The second matters for the listing of a large customer.

Suppose there are 2,000 live clerks and 50,000 link rows, and the query is a uniqueId of "wx-a" that one clerk carries. Today that reads 2,000 clerks and 50,000 links to return one model. With the new lines the clerk query carries the WechatId condition and returns one row, and the link query asks only for that clerk's rows. If the query is instead a customer id matching 40 clerks, the present counting makes 40 times 50,000, or 2,000,000, comparisons. Afterwards the links are grouped in one pass and each of the 40 clerks does one lookup.

For the clerk query I pick one key to send to the database: the clerk id if given, else the WechatId, else the customer id, else only the DeleteMark condition as now. One equality is enough to make the read small, and it avoids building a combined predicate for every mix of keys. Writing something like "customerId == null || ..." into a single expression would be shorter, but it leans on how the repository translates captured nulls, and I would rather not depend on that. The wechatId value has to be worked out before the read, so the load moves below the line that resolves its five alternative keys.

All the in-memory conditions stay, including the one for the key already sent. That looks redundant but is deliberate. A database collation may compare without regard to case or trailing spaces, while the C# comparison is exact. The database result can therefore contain a few rows too many, and the existing test removes them. With "wx-a" asked for and a row holding "WX-A", the clerk is left out today and is still left out. The same reasoning keeps enCode and searchString in memory only: moving a Contains search over to the database could change what it matches.

For the links I settle the filtered clerks into a list first, because the number of matches decides what to read. No clerk means no link query at all. One clerk means an equality on its CustomerClerkId. Several clerks still mean the full link table, as now. I considered sending the list of ids for that case, but a long id list brings its own limits on query size, and the grouping already removes the expensive part. The remaining full read for long lists is a cost I accept here.

The grouping is a lookup and not a dictionary for two reasons. A clerk with no links gets an empty group, so its count is 0 without a special case, exactly as the predicate count gives. A lookup also accepts a null key, so a link row with no CustomerClerkId cannot make the grouping throw. Keys are compared as exact strings, which matches the == used today, so the single-clerk query is also safe against a looser collation.

Counts are still attached before sorting and paging. It is tempting to count only the rows of the requested page, but a caller may sort by the count, and PageSort.Page would probably need the value by then. Clerks that tie on both TopMark and CreateDate keep the order in which the database delivers them; no order is requested for that read today either, so nothing there was ever promised. The new conditions also need CustomerClerkId, WechatId and CustomerId to be mapped columns, which is probably so but worth confirming against the entity.

Tests should run against a real database, since the translation of the conditions is part of the change. They should pin down a lookup by clerk id, by WechatId and by customer id alone, and one with a clerk id and a customer id that do not belong together, which must return nothing. A clerk with DeleteMark 1 must stay hidden on each path, a clerk without links must report 0, and one with three links must report 3 both when it is the only match and when it is one of several. A query with none of the known keys should still return every live clerk.

@@ -32,14 +32,15 @@
         {
             var q = new QueryParam(queryJson);
             var db = BaseRepository();
-            IEnumerable<ClientCustomerClerkEntity> list = db.FindList<ClientCustomerClerkEntity>(t => t.DeleteMark != 1);
             string customerId = q.Get("customerId");
-            if (customerId != null) list = list.Where(t => t.CustomerId == customerId);
             string clerkId = q.Get("customerClerkId");
-            if (clerkId != null) list = list.Where(t => t.CustomerClerkId == clerkId);
             // The first non-null value among the five keys is matched against the clerk's
             // WechatId. For example, given only keyword "x", the clerks with WechatId "x" match.
             string wechatId = q.Get("wechatId") ?? q.Get("consumerCode") ?? q.Get("uniqueId") ?? q.Get("loginCountUniqueId") ?? q.Get("keyword");
+            // The database may compare more loosely than C# does, so every key is checked again here.
+            IEnumerable<ClientCustomerClerkEntity> list = FindClerkCandidates(db, clerkId, wechatId, customerId);
+            if (customerId != null) list = list.Where(t => t.CustomerId == customerId);
+            if (clerkId != null) list = list.Where(t => t.CustomerClerkId == clerkId);
             if (wechatId != null) list = list.Where(t => t.WechatId == wechatId);
             string enCode = q.Get("enCode");
             if (enCode != null) list = list.Where(t => t.EnCode == enCode);
@@ -47,13 +48,14 @@
             // Null name and mobile fields are searched as empty strings instead of throwing.
             if (search != null) list = list.Where(t => (t.RealName ?? "").Contains(search) || (t.NickName ?? "").Contains(search) || (t.Mobile ?? "").Contains(search));
 
-            // All link rows are loaded once and counted per clerk in memory.
-            var links = db.FindList<CustomerClerkConsumerLinkEntity>().ToList();
-            var result = list.Select(t =>
+            // The matching clerks are settled first, because they decide which link rows are read.
+            var clerks = list.ToList();
+            var links = FindClerkLinks(db, clerks);
+            var result = clerks.Select(t =>
             {
                 var model = new ResCustomerClerkModel();
                 t.Mapper(ref model);
-                model.ConsumerCount = links.Count(l => l.CustomerClerkId == t.CustomerClerkId);
+                model.ConsumerCount = links[t.CustomerClerkId].Count();
                 return model;
             }).OrderByDescending(t => t.TopMark ?? 0).ThenByDescending(t => t.CreateDate).ToList();
             // When the sort column names TopMark, the pinned-then-newest order built above is kept
@@ -68,6 +70,37 @@
         }
 
         /// <summary>
+        /// Reads the non-deleted clerks, narrowed in the database by the first key given: clerk id,
+        /// then WechatId, then customer id. The caller still applies every filter to the result.
+        /// </summary>
+        private static IEnumerable<ClientCustomerClerkEntity> FindClerkCandidates(IRepository db, string clerkId, string wechatId, string customerId)
+        {
+            if (clerkId != null) return db.FindList<ClientCustomerClerkEntity>(t => t.DeleteMark != 1 && t.CustomerClerkId == clerkId);
+            if (wechatId != null) return db.FindList<ClientCustomerClerkEntity>(t => t.DeleteMark != 1 && t.WechatId == wechatId);
+            if (customerId != null) return db.FindList<ClientCustomerClerkEntity>(t => t.DeleteMark != 1 && t.CustomerId == customerId);
+            return db.FindList<ClientCustomerClerkEntity>(t => t.DeleteMark != 1);
+        }
+
+        /// <summary>
+        /// Groups link rows by clerk id. No clerk needs no query, a single clerk reads only its own
+        /// rows, and several clerks read the whole link table once.
+        /// </summary>
+        private static ILookup<string, CustomerClerkConsumerLinkEntity> FindClerkLinks(IRepository db, List<ClientCustomerClerkEntity> clerks)
+        {
+            IEnumerable<CustomerClerkConsumerLinkEntity> links = new List<CustomerClerkConsumerLinkEntity>();
+            if (clerks.Count == 1)
+            {
+                string clerkId = clerks[0].CustomerClerkId;
+                links = db.FindList<CustomerClerkConsumerLinkEntity>(l => l.CustomerClerkId == clerkId);
+            }
+            else if (clerks.Count > 1)
+            {
+                links = db.FindList<CustomerClerkConsumerLinkEntity>();
+            }
+            return links.ToLookup(l => l.CustomerClerkId);
+        }
+
+        /// <summary>
         /// 按主键取顾问
         /// </summary>
         public ClientCustomerClerkEntity GetEntity(string keyValue)
